Mission-complete messages are meant to appear one dialog at a time, but the chain can break. A second press on a dialog's button skips ahead and opens two dialogs. Calling ShowMessage while a chain is running does the same and drops the earlier caller's callback. A callback that starts showing messages again has its new chain wiped. An exception while sharing stops the chain for good.

Each dialog should advance the chain once, and a failed share should be logged and passed over. Mid-chain calls should join the running chain. Every callback should fire after the last dialog is answered, once the manager is free again.

The promise of this class is a chain: one dialog, one answer, next dialog, and a callback when the queue is empty. The present code keeps that promise only if every button delivers exactly one press, nobody calls ShowMessage mid-chain, the callback does nothing with the manager, and sharing never throws. None of those conditions is enforced here, and all four failures come from the same place: the chain has no firm idea of which dialog it is waiting on or when it is over.

The button handling comes first. The Cancel callback is _ContinueShowMessage itself, and the Ok callback goes to OnClickShareFacebook, which starts a coroutine that shares, waits briefly and then calls _ContinueShowMessage. The comment above them says each button press advances the chain by exactly one message. That is literally true, and it is the problem: what has to advance the chain by one is each dialog, not each press.

Take a queue holding A, B and C, started with a callback X. A is dequeued and shown. If Cancel on A is delivered twice, the first press dequeues B and the second dequeues C, so two dialogs are up. Answering B then finds the queue empty and fires X while C is still waiting for an answer. Ok has a wider window, because the wait after the share leaves time for a second Ok or a Cancel, and every one of those ends in another _ContinueShowMessage. Whether the dialog itself swallows repeated presses still has to be checked, but the chain should not depend on it.

I number the dialogs. Opening one increments _dialogId and sets _isAwaitingAnswer, and both button callbacks capture the number they were built with. _AcceptAnswer returns true only if the number matches the latest dialog and that dialog has not been answered yet, and it clears the flag as it does so. In the example, A is number 1. Its first Cancel is accepted and opens B as number 2. The second Cancel still carries 1, does not match 2, and is ignored, so C stays queued until B is answered.

A plain boolean would not be enough on its own. After the first Cancel on A, B is open and waiting, so the boolean is true again and a late press on A would pass as an answer to B. The number alone is not enough either: during the share wait no new dialog has opened, so a second press on the same dialog carries a matching number. The two checks cover the two different cases, and I want both.

For Ok the check has to happen before the share starts, not when the wait ends. Otherwise a double press would still share the same mission twice, even if the chain advanced once. This means the Ok callback needs both the dialog number and the mission id, so I build it from an Action, the same form Cancel already uses, and not from the single-argument CallbackData.

The second failure is in ShowMessage. It overwrites _showCallback and calls _ShowMessage whether or not a chain is running, and its own comment admits that a call during a chain replaces the pending callback. With A open, B queued and X pending, ShowMessage(Y) loses X and opens B on top of A. With A open and nothing queued, it is odder still: the queue is already empty, so Y fires immediately although A has not been answered.

I considered rejecting a mid-chain call outright, but then its callback would never fire, and a caller that moves on to another screen from that callback would hang. Joining is the better meaning. The caller wants the messages shown and wants to know when that is done, and the running chain delivers both. So the callback goes into a list, and if _isShowing is set the method returns and lets the open dialog carry the chain. X and Y then both fire after the last answer, in the order they were handed in. A null callback is simply not stored, so the plain ShowMessage() call keeps working.

One thing I weigh here is whether joining could make someone wait on a chain that is stuck. The battle result controller and the menu controller both ask CanShowMessage before calling ShowMessage, and that check already turns down a second chain while the flag is set. They are therefore no worse off than today, and the join only matters for a caller that skips the check.

The third failure is the order of the cleanup. When the queue is empty, the code sends the callback first, then nulls _showCallback, then clears _isShowing. Suppose X adds a message D and calls ShowMessage(Z). D is dequeued and its dialog opens with Z stored, and then control returns to the outer call, which nulls Z and marks the manager idle while D is on screen. Z never fires. Also, if X throws, _isShowing stays true and every later CanShowMessage says no.

_FinishShowMessage turns that around. It takes the collected list, installs a fresh one, clears the flag, and only then sends the callbacks. In the same example, Z lands in the fresh list, the flag set for D survives, and Z fires once D is answered. A visible consequence is that a callback asking CanShowMessage is no longer refused merely because its own chain is still marked as running. If one callback throws, the exception still reaches the caller as it does now and any later callbacks in that list are skipped, but the manager is left idle and not locked.

The last piece is the share. If ShareMissionComplete throws, the coroutine ends there, and Unity logs the exception without ever reaching _ContinueShowMessage. Today another press could nudge the chain along by accident. With repeated presses ignored, that way out is gone, so I have to close the gap properly: I catch the exception around the share call alone, log it with LogException so it stays as visible as before, and let the wait and the next step run. C# does not allow a yield inside a try block with a catch, so keeping the wait outside is required as well as sensible.

What callers rightly rely on should hold. ShowMessage on an empty queue with no chain running still fires its callback right away, since the drain branch is reached directly. Messages are still taken from the front of the queue. The comments on the fields, on ShowMessage and at the top of the class describe the single replaceable callback or the old order of events, so they have to change along with the behaviour.

Tests should pin down the sequences more than the single steps. With three messages, two Cancel presses on the first dialog must open only the second. Ok followed by Cancel on the same dialog must share once and advance once. A ShowMessage call with the last dialog open must not fire its callback until that dialog is answered, and both callbacks must then fire in order. A callback that adds a message and starts again must see its own callback fire later. A share that throws must still lead to the next dialog.

@@ -2,8 +2,10 @@
  * Keeps a queue of mission-complete messages, stores it in PlayerPrefs and shows the messages one
  * dialog at a time. Awake registers the singleton and reloads any saved queue. Every enqueue and
  * dequeue rewrites the saved copy. ShowMessage starts a chain: each dialog's Cancel button moves
- * straight to the next message, and its Ok button shares to Facebook and then moves on. When the
- * queue empties, the stored callback fires once and the showing flag is cleared.
+ * straight to the next message, and its Ok button shares to Facebook and then moves on. Only the
+ * first press on a dialog counts. A ShowMessage call made during a chain joins that chain instead
+ * of opening a second dialog. When the queue empties, the showing flag is cleared and then every
+ * callback handed in during the chain fires once, in call order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,23 @@
     private Queue<MissionMessage> _messageQueue;
     /// <summary>
     /// Set from the start of a chain until the queue drains, so CanShowMessage rejects a second
-    /// chain.
+    /// chain and ShowMessage joins the running one.
     /// </summary>
     private bool _isShowing;
     /// <summary>
-    /// Held for the length of one chain, invoked when the queue empties, then cleared.
-    /// </summary>
-    private SimpleCallback _showCallback;
+    /// Callbacks handed to ShowMessage during the current chain, in call order. They are taken out
+    /// and invoked when the queue empties.
+    /// </summary>
+    private List<SimpleCallback> _showCallbacks;
+    /// <summary>
+    /// Number of the dialog opened last. The buttons of each dialog carry its number, so a press
+    /// can be matched to the dialog it came from.
+    /// </summary>
+    private int _dialogId;
+    /// <summary>
+    /// True while the dialog opened last has no answer yet. Its first Ok or Cancel press clears it.
+    /// </summary>
+    private bool _isAwaitingAnswer;
     #endregion Fields
 
 
@@ -60,7 +72,9 @@
 
         _isShowing = false;
         _messageQueue = new Queue<MissionMessage>();
-        _showCallback = null;
+        _showCallbacks = new List<SimpleCallback>();
+        _dialogId = 0;
+        _isAwaitingAnswer = false;
 
         // Runs after the queue is created, so saved messages are appended to an empty queue.
         _LoadMessages();
@@ -141,13 +155,7 @@
         // Finished showing all messages.
         if (_messageQueue.Count <= 0)
         {
-            if (_showCallback != null)
-            {
-                _showCallback.SendCallback();
-                _showCallback = null;
-            }
-
-            _isShowing = false;
+            _FinishShowMessage();
             return;
         }
 
@@ -155,10 +163,14 @@
         var m = _messageQueue.Dequeue();
         AnalyticsManager.AchievementMissionMessageLog(m); // Analytics
 
-        // Both callbacks end in _ContinueShowMessage, so each button press advances the chain by
-        // exactly one message.
-        SimpleCallback scOk = new SimpleCallback(new CallbackData<int>(OnClickShareFacebook, m.missionId));
-        SimpleCallback scCancel = new SimpleCallback(new Action(_ContinueShowMessage));
+        // Both callbacks carry the number of this dialog and end in _ContinueShowMessage. Only the
+        // first press is accepted, so each dialog advances the chain by exactly one message.
+        _dialogId++;
+        _isAwaitingAnswer = true;
+        var dialogId = _dialogId;
+        var missionId = m.missionId;
+        SimpleCallback scOk = new SimpleCallback(new Action(() => OnClickShareFacebook(dialogId, missionId)));
+        SimpleCallback scCancel = new SimpleCallback(new Action(() => _OnClickCancel(dialogId)));
 
         var missionCompleteTitle = LM.Text("LABEL_MISSION_COMPLETE_TITLE", TranslationTable.MCSV);
         var congratulations = LM.Text("LABEL_MISSION_COMPLETE_CONTENT", TranslationTable.MCSV);
@@ -169,14 +181,66 @@
     }
 
     /// <summary>
-    /// Start showing messages.
-    /// </summary>
-    /// <param name="callback"></param>
+    /// Close the finished chain, then fire the callbacks collected for it.
+    /// </summary>
+    void _FinishShowMessage()
+    {
+        // The state is reset before any callback runs, so a callback may start a new chain, and
+        // that chain keeps its own flag and callbacks.
+        var callbacks = _showCallbacks;
+        _showCallbacks = new List<SimpleCallback>();
+        _isShowing = false;
+
+        for (var i = 0; i < callbacks.Count; i++)
+            callbacks[i].SendCallback();
+    }
+
+    /// <summary>
+    /// Take the answer to a dialog. Returns true only for the first press on the dialog opened
+    /// last.
+    /// </summary>
+    /// <param name="dialogId"></param>
+    bool _AcceptAnswer(int dialogId)
+    {
+        // Late press on a dialog that the chain has already moved past.
+        if (dialogId != _dialogId)
+            return false;
+
+        // Repeated press on the same dialog, for example during the wait after a share.
+        if (!_isAwaitingAnswer)
+            return false;
+
+        _isAwaitingAnswer = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancel button: move straight to the next message.
+    /// </summary>
+    /// <param name="dialogId"></param>
+    void _OnClickCancel(int dialogId)
+    {
+        if (!_AcceptAnswer(dialogId))
+            return;
+
+        _ContinueShowMessage();
+    }
+
+    /// <summary>
+    /// Start showing messages, or join the chain that is already running.
+    /// </summary>
+    /// <param name="callback">Fired when the queue is empty and the last dialog is answered.</param>
     public void ShowMessage(SimpleCallback callback = null)
     {
-        // This does not check CanShowMessage, and a call made during a chain replaces the pending
-        // callback.
-        _showCallback = callback;
+        // This does not check CanShowMessage. The callback is kept next to any that are already
+        // pending for the running chain.
+        if (callback != null)
+            _showCallbacks.Add(callback);
+
+        // The open dialog already leads to the remaining messages, so no second one is opened.
+        if (_isShowing)
+            return;
+
         _ShowMessage();
     }
     #endregion Public Methods
@@ -214,14 +278,27 @@
 
 
     #region Facebook Methods
-    private void OnClickShareFacebook(int id)
-    {
+    private void OnClickShareFacebook(int dialogId, int id)
+    {
+        // Checked before the share starts, so a repeated press does not share twice.
+        if (!_AcceptAnswer(dialogId))
+            return;
+
         StartCoroutine(ShareFacebook(id));
     }
 
     private System.Collections.IEnumerator ShareFacebook(int id)
     {
-        ShareManager.GetInstance().ShareMissionComplete(id, ShareLocation.FacebookSDK);
+        // The dialog is already answered, so a failed share must not keep the chain from moving on.
+        try
+        {
+            ShareManager.GetInstance().ShareMissionComplete(id, ShareLocation.FacebookSDK);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+        }
+
         // Waits briefly after starting the share, then opens the next dialog.
         yield return CoroutineReturnHelper.shortWait0100;
         _ContinueShowMessage();
